A send task keeps its scheduled start as text and its creation moment as a real date, so any code that wants to know when a task starts, or how long after creation it is scheduled, has to parse the text itself. Let the task answer both questions directly. A blank or unreadable start, or a missing creation time, should give no answer instead of an error. Stored values must stay as they are.

The class holds startTime as a plain string and createTime as a System.DateTime, and the comment above startTime already admits that the two cannot be compared without parsing. Both setters store whatever they are given, so the text can be null, empty or not a date at all, and createTime reads DateTime.MinValue until somebody assigns it. Every consumer that wants the schedule therefore has to choose a parse call, decide what a blank means and remember the MinValue case.

The obvious alternative is to turn startTime into a DateTime, but that breaks every caller that assigns or reads a string, and it loses text that does not parse. I prefer to leave the property alone and add two methods: GetStartTime, which returns a nullable DateTime, and GetStartDelay, which returns a nullable TimeSpan. I make them methods and not get-only properties because the class is meant to be serialized, and some serializers and data-binding code pick up every readable public property. A method adds no extra name to that output, and since neither method needs a new field, the stored state does not grow either.

For parsing I use DateTime.TryParse with the current culture. The table helper fills createTime with DateTime.Parse on the row's text, which also follows the current culture, so both values are read by the same rules; startTime is probably filled from similar row text, though that is worth checking. TryParse returns false for null and for an empty string, so no separate guard is needed. One consequence to know about is that a bare time such as "08:30" parses successfully and takes today's date, so the result then depends on the day of the call.

Take createTime 2024-05-01 09:00:00 and startTime "2024-05-01 10:30:00". At present the object gives back only the string and the date, and subtracting one from the other does not compile. With the new methods GetStartTime gives 2024-05-01 10:30:00 and GetStartDelay gives 01:30:00. With startTime "" both return null, while startTime itself still returns "". I do not read a blank as "start now", because nothing in these lines says so, and the caller can decide that from the null.

An unset createTime has to yield null from GetStartDelay, since otherwise the delay would be counted from year 1 and come out as some two thousand years. A start earlier than the creation time gives a negative span; I keep that and do not clamp it to zero, because it tells the caller the start had already passed when the task was created. The comment on startTime becomes misleading once the parsed value is available, so it should point to GetStartTime. Tests should pin the ninety-minute example, null, empty and garbage text, an unset createTime with a valid start, a negative delay, and that startTime returns the exact text assigned after both methods have been called.

@@ -172,7 +172,7 @@
             }
             /// <summary>
             /// startTime is a string, while createTime is a DateTime that reads DateTime.MinValue
-            /// until set, so the two cannot be compared without parsing.
+            /// until set; GetStartTime gives the parsed value for comparing the two.
             /// </summary>
             private string _starttime;
             public string startTime
@@ -180,6 +180,19 @@
                 set { _starttime = value; }
                 get { return _starttime; }
             }
+            /// <summary>
+            /// Parses startTime under the current culture. Returns null when it is blank or not a
+            /// date. This is a method, not a property, so serializers do not write it out.
+            /// </summary>
+            public DateTime? GetStartTime()
+            {
+                DateTime start;
+                if (DateTime.TryParse(_starttime, out start))
+                {
+                    return start;
+                }
+                return null;
+            }
             private string _errormsg;
             public string errorMsg
             {
@@ -201,6 +214,19 @@
             {
                 set { _createtime = value; }
                 get { return _createtime; }
+            }
+            /// <summary>
+            /// Time from createTime to the scheduled start, negative when the start comes first.
+            /// Returns null when startTime gives no date or createTime has not been set.
+            /// </summary>
+            public TimeSpan? GetStartDelay()
+            {
+                DateTime? start = GetStartTime();
+                if (!start.HasValue || _createtime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return start.Value - _createtime;
             }
             private int _isread;
             public int isread
